A sequence can only be turned into a definition DTO as a whole. Code that needs just a few items, for example to copy part of a sequence or look at one branch of it, has to take everything and cut it down itself, and it is easy to leave links or bindings pointing at items that are gone. Make it possible to get a definition for a chosen set of items: those items, the links running between them, their bindings, and the variables those bindings use. Sequence-level fields and ordering should match the full definition, and full definitions must come out exactly as today.

The only route from a `Sequence` to a `SequenceDefinitionDto` here is `ToDefinitionDto`, and it is all or nothing. It takes every entry in `s.Items`, `s.Links` and `s.Variables`, plus whatever bindings the caller passes in, sorts each by `Id` and maps it. There is no way to say that only some items matter. A caller who wants three items out of thirty gets thirty and has to prune the result.

Pruning is where it goes wrong, because the four collections refer to each other. A link carries `FromItemId` and `ToItemId`, a binding carries `SequenceItemId` and `VariableId`. Dropping an item means dropping every link that touches it and every binding that belongs to it, and after that some variables have no binding left that uses them. Those rules follow from the same fields this mapper already copies, so this is the natural place to state them once.

Filtering the finished DTO would be possible, but it maps everything first only to throw most of it away, and it needs a second construction of the DTO. Having the caller pass a trimmed `Sequence` into the existing method is worse: these are the server models, probably tracked by the persistence layer, and removing items from one just to shape output could end up being saved. I would rather select from the models without touching them and feed the result into the same construction code that full definitions use.

So I move the construction into a private `BuildDefinition` that receives the sequence and the four collections. `ToDefinitionDto` keeps its signature and hands over `s.Items`, `s.Links`, `s.Variables` and the given bindings, so the controllers, launchers and validators that call it with a sequence and bindings compile and behave as before. The new `ToSelectionDto` hands over narrowed collections instead. The sorting lives in `BuildDefinition`, so both results are ordered by `Id` in the same way. I give the method its own name because a narrowed definition is not interchangeable with a full one, and a reader of the calling code should see which of the two is meant.

The selection is a predicate over `SequenceItem` rather than a list of ids. A caller with a set of ids can express that in one lambda, and one that wants to choose by `ActionTypeId` or `IsBreakpoint` can do so directly. The three membership rules sit beside the `ToDto` of the model they concern: `IsWithin` for links, `IsUsedBy` for variables, `BelongsTo` for bindings. They compare with `==` instead of going through a set of ids, partly because a binding that holds only a literal probably has a null `VariableId`, and that comparison simply comes out false. The cost is a scan per link, binding and variable, which is fine for something a person lays out on a canvas.

Take items 1, 2 and 3, link 10 from 1 to 2, link 11 from 2 to 3, and variables 5 and 6. Binding 20 ties item 1 to variable 5, binding 21 ties item 3 to variable 6, and binding 22 gives item 2 a literal. `ToDefinitionDto` returns all of it, now and afterwards. `ToSelectionDto` with a predicate accepting items 1 and 2 returns those items, link 10, variable 5, and bindings 20 and 22. Link 11 goes because its far end is outside the selection, and variable 6 goes because only item 3 used it.

A predicate that accepts nothing yields the sequence's own fields with four empty lists, which I think is more useful than an exception. A link from an item to itself survives when that item is chosen, since both ends match. A link with one end outside is always dropped, never half kept. A predicate that accepts every item still isn't quite a full definition, because variables without any binding are left out, and so are bindings whose item is not in the sequence.

Two limits belong in the doc comment. `CanvasJson` goes through whole, since the mapper treats it as an opaque string and cannot trim it. Variables are judged by bindings alone, so one mentioned only inside an item's `ConfigJson` would not be kept. Whether any action type refers to variables that way still has to be checked before this is used for copying.

A test should pin the example above, with the models deliberately held out of `Id` order so that sorting is covered for the selection too. It should also cover the empty selection, an unbound variable that appears in the full definition but not in the selection, and the source `Sequence` still holding all its items, links and variables afterwards. One comparison of `ToDefinitionDto` output against fixed expected values guards the move into `BuildDefinition`. The header comment describes what the mapper offers, so it gains a sentence about selections.

@@ -2,8 +2,9 @@
  * Turns sequencing server models into wire DTOs through extension methods, and declares the
  * request and response records for creating, saving and validating sequences. ToDefinitionDto
  * builds a full sequence snapshot by calling the per-model ToDto mappers for items, links,
- * variables and bindings. ToSummaryDto gives a lighter listing entry that uses an item count
- * supplied by the caller.
+ * variables and bindings. ToSelectionDto builds the same kind of snapshot for some of the items
+ * only, together with the links, variables and bindings that go with them. ToSummaryDto gives a
+ * lighter listing entry that uses an item count supplied by the caller.
  */
 using IxvoRia.Api.Models.Sequencing;
 using IxvoRia.Api.Services.Sequencing;
@@ -33,11 +34,21 @@
     public static SequenceLinkDto ToDto(this SequenceLink x) =>
         new(x.Id, x.FromItemId, x.FromPort, x.ToItemId, x.ToPort);
 
+    // A link with only one end among the items does not count.
+    private static bool IsWithin(this SequenceLink x, IReadOnlyCollection<SequenceItem> items) =>
+        items.Any(i => i.Id == x.FromItemId) && items.Any(i => i.Id == x.ToItemId);
+
     public static SequenceVariableDto ToDto(this SequenceVariable x) =>
         new(x.Id, x.Name, x.Scope, x.Type, x.DefaultValueJson, x.Description, x.DisplayName);
 
+    private static bool IsUsedBy(this SequenceVariable x, IReadOnlyCollection<SequenceItemBinding> bindings) =>
+        bindings.Any(b => b.VariableId == x.Id);
+
     public static SequenceItemBindingDto ToDto(this SequenceItemBinding x) =>
         new(x.Id, x.SequenceItemId, x.Direction, x.ParameterName, x.VariableId, x.LiteralJson);
+
+    private static bool BelongsTo(this SequenceItemBinding x, IReadOnlyCollection<SequenceItem> items) =>
+        items.Any(i => i.Id == x.SequenceItemId);
 
     public static SequenceValidationIssueDto ToDto(this SequenceValidationIssue x) =>
         new(x.Code, x.Message, x.ItemId, x.LinkId, x.BindingId, x.VariableId, x.ParameterName, x.OperationId);
@@ -67,6 +78,33 @@
     /// </summary>
     public static SequenceDefinitionDto ToDefinitionDto(
         this Sequence s, IEnumerable<SequenceItemBinding> bindings) =>
+        BuildDefinition(s, s.Items, s.Links, s.Variables, bindings);
+
+    /// <summary>
+    /// Like ToDefinitionDto, but only for the items that includeItem accepts. Links are kept when
+    /// both ends are accepted, bindings when their item is, and variables when a kept binding uses
+    /// them. A variable mentioned only inside an item's ConfigJson is not kept, and CanvasJson is
+    /// passed on whole. The sequence itself is not changed.
+    /// </summary>
+    public static SequenceDefinitionDto ToSelectionDto(
+        this Sequence s, IEnumerable<SequenceItemBinding> bindings, Func<SequenceItem, bool> includeItem)
+    {
+        var items = s.Items.Where(includeItem).ToList();
+        var itemBindings = bindings.Where(b => b.BelongsTo(items)).ToList();
+        return BuildDefinition(
+            s,
+            items,
+            s.Links.Where(l => l.IsWithin(items)),
+            s.Variables.Where(v => v.IsUsedBy(itemBindings)),
+            itemBindings);
+    }
+
+    private static SequenceDefinitionDto BuildDefinition(
+        Sequence s,
+        IEnumerable<SequenceItem> items,
+        IEnumerable<SequenceLink> links,
+        IEnumerable<SequenceVariable> variables,
+        IEnumerable<SequenceItemBinding> bindings) =>
         new(
             s.Id,
             s.Name,
@@ -75,8 +113,8 @@
             s.CanvasJson,
             s.CreatedAt,
             s.UpdatedAt,
-            s.Items.OrderBy(i => i.Id).Select(i => i.ToDto()).ToList(),
-            s.Links.OrderBy(l => l.Id).Select(l => l.ToDto()).ToList(),
-            s.Variables.OrderBy(v => v.Id).Select(v => v.ToDto()).ToList(),
+            items.OrderBy(i => i.Id).Select(i => i.ToDto()).ToList(),
+            links.OrderBy(l => l.Id).Select(l => l.ToDto()).ToList(),
+            variables.OrderBy(v => v.Id).Select(v => v.ToDto()).ToList(),
             bindings.OrderBy(b => b.Id).Select(b => b.ToDto()).ToList());
 }
